The emergency panel page hands its options to the client script as text, without settling their values first. A controller id such as 010 is accepted as ten but reaches the browser as 010, which can be read as eight, so the wrong controller may open. A refresh setting that is empty or reads 30s produces a broken script variable. Numeric options should reach the client as the number the server understood, and a refresh setting that is not a plain whole number should fall back to 30000. Rejection of malformed controller ids and the mode and status rules must stay.

The page turns request and configuration options into global script variables for the client. Today each option builds its own statement by hand, and the numeric ones are built from raw text. That is where the trouble lies: the server has an opinion about what the number is, or should have one, but the browser receives the characters and forms an opinion of its own.

The controller id shows this most clearly. The present code calls int.Parse on Request["controllerid"] and keeps the result in cid, then never uses cid. The statement it writes concatenates Request["controllerid"] again. The parse therefore works only as a gate that throws on bad input, while the value that passed the gate is thrown away.

With controllerid=12 the difference does not show: the client gets var controllerId = 12; either way. With controllerid=010, int.Parse yields 10, but the statement written today is var controllerId = 010; and a script in non-strict mode reads that as an octal literal, so the client ends up with 8. Under strict mode it would not parse at all. Writing cid instead gives var controllerId = 10; which is the number the server accepted.

The refresh interval has the same weakness with no gate in front of it. The present expression takes TrafficAVLRefresh when the key exists and "30000" when it does not, and pastes whichever it got into the statement. A key that exists but is empty produces var trafficAVLRefresh = ; and a value of 30s produces var trafficAVLRefresh = 30s; and neither is valid script. The variable is then never set, although a perfectly good default sits in the same expression.

I want the setting read as an integer, with the default used whenever that fails. int.TryParse suits this because it returns false for null, for an empty string and for text like 30s, so the missing key needs no separate branch. A setting of 15000 still gives 15000, an unset key still gives 30000, and 30s now gives 30000 too. A zero-padded 030000, which non-strict script reads as 12288 today, becomes 30000.

I treat the two numbers differently on purpose. A malformed controllerid is a wrong request, and int.Parse already throws for it; falling back would quietly show every controller to someone who asked for one. So controllerid=abc, an empty controllerid and controllerid=1,2 keep failing as they do now. A malformed interval is a configuration slip with an obvious default, and the panel is more useful running at that default than with a broken variable.

There is one consequence of the stricter setting to accept openly. Because the text is pasted in unquoted today, something like 60 * 1000 happens to work as a script expression. After the change it is not a whole number, so it falls back to 30000. The same goes for a fraction or a value beyond the range of int. I think a setting with a numeric default should be a plain number, but any deployment that relies on an expression has to write out the result.

I do not add a lower bound. Zero and negative integers parse, so they are passed on just as they are now. Zero may well be meant as a way of switching refresh off in the client script; that still has to be checked there, and this work does not need to decide it. For the same reason I leave the value that the configuration service returns for AutoupdateReset alone and keep its ToString text.

Fixing only the two expressions would be possible, but the page would still have every option composing its own var statement, with the boolean ones spelling out both outcomes as complete strings. That repetition is how a parsed value could sit unused next to the raw one. I would rather have one small group of helpers named RegisterClientVariable: an overload for bool, one for int, and one taking a finished literal that does the actual registration. Callers then pass a value, and the formatting happens once.

The alternative of collecting everything into one object and serialising it is tempting but wrong here. The client script presumably reads showCompactMode, controllerId, showSingleController, showOnlyActive, trafficAVLRefresh and AutoupdateReset as separate globals, so those names must survive, and so should the order in which they are declared. Separate statements through a shared helper keep both. The only textual difference for ordinary values is that the space after the semicolon disappears from the three numeric statements, which means nothing to script.

The boolean options become simple comparisons through HasRequestOption. The null tests in front of the comparisons are redundant, since comparing a null string with "full" or "active" is just false. So mode=full still gives showCompactMode = false, any other mode or none gives true, and status=active alone gives showOnlyActive = true. The match stays case-sensitive, so status=Active remains false. The bool overload must write lowercase true and false itself, because ToString on a C# bool gives True and False, which are not script literals.

The int overload formats with CultureInfo.InvariantCulture, and the setting is parsed with it as well, so the thread culture cannot influence the sign or the outcome. That needs System.Globalization. The default of 30000 moves into a named constant beside the class opening. The comment on the interval has to change too, since it speaks only of the unset case, and the description at the top should say that options are settled as values before being written.

A test should pin the emitted statements. For controllerid it should cover 12, 010 giving 10, a missing id giving only showSingleController = false, and abc still throwing. For the interval it should cover unset, empty, 15000, 030000 and 30s. For mode and status it should cover the exact word, a different word, different casing and absence. It is also worth asserting the order of the declarations, because that is what the client script sees and what this restructuring is most likely to disturb by accident.

@@ -3,10 +3,13 @@
  * configuration options to the client as global script variables. Page_Load builds the layout and
  * title on every request and adds the map action script only on the first. The pre-render handler
  * attached in Page_Load then writes the variables and script references into the header, also only
- * on the first request.
+ * on the first request. Request options and the refresh interval are settled as booleans or
+ * integers on the server before they are written, so the client sees the same value the server
+ * understood.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +20,9 @@
 
 public partial class EmergencyPanel : OMNIAPage
 {
+    // Used when TrafficAVLRefresh is missing or is not a whole number.
+    private const int DefaultTrafficAVLRefresh = 30000;
+
     public override string GetPageAccessFunctionCode()
     {
         return "EMERGENCY_OVERVIEW_ACCESS";
@@ -59,14 +65,7 @@
 
             // Only mode=full sets showCompactMode to false; a missing or different mode leaves it
             // true.
-            if (Request["mode"] != null && Request["mode"] == "full")
-            {
-                masterPage.RegisterClientScriptResourceInHeader("var showCompactMode = false;", false);
-            }
-            else
-            {
-                masterPage.RegisterClientScriptResourceInHeader("var showCompactMode = true;", false);
-            }
+            RegisterClientVariable("showCompactMode", !HasRequestOption("mode", "full"));
 
             // A present controllerid must parse as an integer or int.Parse throws. On success the
             // client gets controllerId and showSingleController = true; without it, only
@@ -75,36 +74,28 @@
             {
                 var cid = int.Parse(Request["controllerid"]);
 
-                masterPage.RegisterClientScriptResourceInHeader("var controllerId = " + Request["controllerid"] + "; ", false);
-                masterPage.RegisterClientScriptResourceInHeader("var showSingleController = true;", false);
+                // Write the parsed number, not the request text: 010 is ten here but octal in script.
+                RegisterClientVariable("controllerId", cid);
+                RegisterClientVariable("showSingleController", true);
             }
             else
             {
-                masterPage.RegisterClientScriptResourceInHeader("var showSingleController = false;", false);
+                RegisterClientVariable("showSingleController", false);
             }
 
 
             // Only status=active sets showOnlyActive to true; any other value, or none, sets it
             // false.
-            if (Request["status"] != null && Request["status"] == "active")
-            {
-                masterPage.RegisterClientScriptResourceInHeader("var showOnlyActive = true;", false);
-            }
-            else
-            {
-                masterPage.RegisterClientScriptResourceInHeader("var showOnlyActive = false;", false);
-            }
+            RegisterClientVariable("showOnlyActive", HasRequestOption("status", "active"));
 
-            // TrafficAVLRefresh falls back to 30000 when unset and is written unquoted, so 15000
-            // yields var trafficAVLRefresh = 15000;.
-            var refreshInterval = (ConfigurationManager.AppSettings["TrafficAVLRefresh"] != null ? ConfigurationManager.AppSettings["TrafficAVLRefresh"] : "30000").ToString();
-
-            masterPage.RegisterClientScriptResourceInHeader("var trafficAVLRefresh = " + refreshInterval + "; ", false);
+            // TrafficAVLRefresh falls back to 30000 when it is unset or not a whole number, so
+            // 15000 yields var trafficAVLRefresh = 15000; and 30s yields var trafficAVLRefresh = 30000;.
+            RegisterClientVariable("trafficAVLRefresh", GetTrafficAVLRefresh());
 
             var ws_configuration = new WebDesktopApp.WS_Configuration.WS_Configuration();
             // The reset value comes from the configuration service on each first load and is
             // written as its ToString text.
-            masterPage.RegisterClientScriptResourceInHeader("var AutoupdateReset = " + ws_configuration.GetSystemOverviewAutoupdateReset().ToString() + "; ", false);
+            RegisterClientVariable("AutoupdateReset", ws_configuration.GetSystemOverviewAutoupdateReset().ToString());
 
             //add extjs 5 scripts here!!
             masterPage.RegisterClientScriptResourceInHeader("Scripts/ext5/ux/form/field/DateTime.js");
@@ -119,4 +110,38 @@
         }
     }
 
+    // True only when the request carries the option with exactly the expected value.
+    private bool HasRequestOption(string key, string expected)
+    {
+        return Request[key] == expected;
+    }
+
+    private static int GetTrafficAVLRefresh()
+    {
+        int refreshInterval;
+        if (int.TryParse(ConfigurationManager.AppSettings["TrafficAVLRefresh"], NumberStyles.Integer, CultureInfo.InvariantCulture, out refreshInterval))
+        {
+            return refreshInterval;
+        }
+
+        return DefaultTrafficAVLRefresh;
+    }
+
+    private void RegisterClientVariable(string name, bool value)
+    {
+        // bool.ToString() gives True and False, which are not JavaScript literals.
+        RegisterClientVariable(name, value ? "true" : "false");
+    }
+
+    private void RegisterClientVariable(string name, int value)
+    {
+        RegisterClientVariable(name, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Declares a global script variable in the header; literal is written unquoted.
+    private void RegisterClientVariable(string name, string literal)
+    {
+        ((OMNIA)Master).RegisterClientScriptResourceInHeader("var " + name + " = " + literal + ";", false);
+    }
+
 }
